A board point can tell how far it is from another point, and whether it is close to one, but it has no way to relate itself to a straight line between two points. Anyone checking whether a pad touches a trace or an outline edge must do that geometry by hand. A point should be able to report its distance to a segment, the nearest point on that segment, and whether it is close to it. Locations beyond either end count from that end, and a zero-length segment acts as a single point. Rounding and tolerance should match the point-to-point versions, whose results stay as they are.

The class describes itself as a point on a board with operators borrowed from vectors, and its measuring side stops at pairs of points. DistanceTo rounds the private IntDistanceTo into an InternalMeasure, and IsCloseTo compares the same unrounded value with Constants.Epsilon. Both take exactly one other point, so neither can answer a question about the stretch between two points.

That gap matters because much of what is on a board is straight: traces, outline edges, the sides of pads. Measuring to both ends and taking the smaller value is the obvious workaround, and it is wrong wherever the nearest place lies between the ends. With a segment from (0,0) to (10,0) and a point at (5,3), DistanceTo gives the square root of 34 for either end, about 5.83, which rounds to 6. The real gap to the line is 3.

So I want three public questions answered here: the distance to a segment, the nearest point on it, and the closeness check. They belong on this class because it already owns the rounding rule and the tolerance comparison. A caller who rebuilt the geometry outside would have to copy both and could easily drift from them.

The core of all three is one number, the position along the segment where the perpendicular from the point lands. I take the dot product of the vector from the start to the point with the segment's direction, and divide by the squared length. Zero means the start and one means the end. For (5,3) against (0,0) to (10,0) that is 50 divided by 100, or 0.5, so the nearest place is (5,0) and the distance is 3.

That formula describes an infinite line, so the position has to be limited to the range from zero to one. Take the point (13,4) with the same segment: the raw position is 1.3, which would put the nearest place at (13,0), off the end of the trace, at a distance of 4. Limited to 1, it gives (10,0) and a distance of 5. That is the answer someone checking a trace end needs.

A segment whose two ends coincide has a squared length of zero, and the division would produce a value that is not a number. I test for that first and return position zero, which makes the segment behave as its start point. For both ends at (2,2) and a point at (5,6), the result is 5, the same as DistanceTo gives for that single point. I prefer this to throwing, because there is a perfectly sensible answer for a degenerate segment.

It is tempting to build this from the existing operators: subtract points, multiply by a factor, add again. The multiplication and division operators take an InternalMeasure as the factor, though, and a position such as 0.3 is a fraction. InternalMeasure is probably a whole number of internal units, judging by the cast to int in DistanceTo, so the fraction would be lost. I therefore do the arithmetic in double and only go back to InternalMeasure at the edge.

Another shortcut is to compute the nearest point as a BoardPoint and then call DistanceTo on it. That rounds twice. For the segment from (0,0) to (3,1) and the point (1,0), the position is 0.3 and the nearest place is (0.9, 0.3), which rounds to (1,0). That is the point itself, so the shortcut would report zero and the closeness check would see a perfect hit, while the true gap is about 0.316. The distance and the closeness check therefore both work from the unrounded place, and only the method that returns a point rounds its coordinates.

This has a consequence worth stating in the documentation of the nearest-point method: the point it returns may sit slightly off the segment, since it is on the internal grid. A caller who needs the gap should ask for the distance to the segment, not measure to the returned point.

Rounding now has several users: DistanceTo, the segment distance, and both coordinates of the nearest point. I move the rounding expression out of DistanceTo into a small private helper, together with its comment about halves going to the even neighbour. The expression itself is unchanged, with the same cast and the same MidpointRounding.ToEven, so DistanceTo still gives 2 for 2.5 and 4 for 3.5. A private factory next to the constructor uses the same helper to create a point from two fractional coordinates, and since it goes through the constructor, points stay as immutable as the comment there promises.

IntDistanceTo stays exactly as it is. It subtracts the two internal values before Math.Pow turns the result into a double, and if those values are int, a huge span could wrap. In the new arithmetic I convert to double before subtracting or multiplying, because the products in the dot product grow much faster than a plain difference. I do not touch the old subtraction, since altering it is a separate decision and the task asks for existing results to stay put.

The closeness check keeps the strict less-than against Constants.Epsilon that IsCloseTo uses. A point whose gap equals the tolerance is therefore not close, in either method. For a point lying exactly on a slanted segment, double arithmetic may leave a tiny residue instead of a clean zero, so a tolerance is the right tool here and I offer no exact on-the-line test. The actual value of Epsilon still has to be checked, but any ordinary tolerance is far above such a residue.

Compatibility is simple, because the three methods are additions and none shares a name with an existing member. Passing null for an end fails with a null reference when its coordinates are read, just as IntDistanceTo fails today for a null endPoint. The class summary should mention segments too, so that someone looking for this finds it before writing their own.

Tests should pin the interior case with (5,3), expecting distance 3 and nearest point (5,0), and the beyond-the-end case with (13,4), expecting 5 and (10,0). A point before the start, such as (-3,4), should give 5 and (0,0), which covers the lower limit. The zero-length segment should agree with DistanceTo. The (1,0) case against (0,0) to (3,1) should return (1,0) as the nearest point, with a rounded distance of 0. A vertical segment is worth adding as well, since it shows that no slope is involved, and a few DistanceTo checks on halves would guard the shared rounding.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a point on a board. Has some helpful operators defined borrowed from vectors.
+    /// Can be measured against another point or against the straight segment between two points.
     /// </summary>
     public class BoardPoint
     {
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Dot product of two vectors given by their coordinates. Works on doubles, so that neither
+        /// fractions nor large products are lost.
+        /// </summary>
+        /// <param name="firstX">X-coordinate of the first vector.</param>
+        /// <param name="firstY">Y-coordinate of the first vector.</param>
+        /// <param name="secondX">X-coordinate of the second vector.</param>
+        /// <param name="secondY">Y-coordinate of the second vector.</param>
+        private static double DotProduct(double firstX, double firstY, double secondX, double secondY)
+        {
+            return firstX*secondX + firstY*secondY;
+        }
+
+        /// <summary>
         /// Equal comparison operator.
         /// </summary>
         /// <param name="firstPoint">Point to be compared with.</param>
@@ -113,6 +127,16 @@
         }
 
         /// <summary>
+        /// Creates a point from fractional coordinates, each rounded to nearest INT in internal units.
+        /// </summary>
+        /// <param name="x">X-coordinate in internal units.</param>
+        /// <param name="y">Y-coordinate in internal units.</param>
+        private static BoardPoint FromInternalValues(double x, double y)
+        {
+            return new BoardPoint(RoundToMeasure(x), RoundToMeasure(y));
+        }
+
+        /// <summary>
         /// Returns x.
         /// </summary>
         public InternalMeasure X
@@ -147,13 +171,48 @@
         }
 
         /// <summary>
+        /// Returns the point on a straight segment that is nearest to this point. Its coordinates are
+        /// rounded to nearest INT in internal units, so it may lie slightly off a slanted segment.
+        /// Use DistanceToSegment to get the distance, rather than measuring to the returned point.
+        /// </summary>
+        /// <param name="segmentStart">First end of the segment.</param>
+        /// <param name="segmentEnd">Second end of the segment.</param>
+        public BoardPoint NearestPointOnSegment(BoardPoint segmentStart, BoardPoint segmentEnd)
+        {
+            double position = PositionOnSegment(segmentStart, segmentEnd);
+
+            return FromInternalValues(CoordinateAt(segmentStart.x, segmentEnd.x, position),
+                                      CoordinateAt(segmentStart.y, segmentEnd.y, position));
+        }
+
+        /// <summary>
         /// Returns distance between 2 points. Rounded to nearest INT in internal units.
         /// </summary>
         /// <param name="endPoint">Point to calculate distance to.</param>
         public InternalMeasure DistanceTo(BoardPoint endPoint)
         {
-            // Halves round to the even neighbour, so a distance of 2.5 gives 2 and 3.5 gives 4.
-            return new InternalMeasure((int) Math.Round(IntDistanceTo(endPoint), MidpointRounding.ToEven));
+            return RoundToMeasure(IntDistanceTo(endPoint));
+        }
+
+        /// <summary>
+        /// Returns distance to the nearest place on a straight segment. Rounded to nearest INT in
+        /// internal units. Beyond either end of the segment the distance to that end is returned.
+        /// </summary>
+        /// <param name="segmentStart">First end of the segment.</param>
+        /// <param name="segmentEnd">Second end of the segment.</param>
+        public InternalMeasure DistanceToSegment(BoardPoint segmentStart, BoardPoint segmentEnd)
+        {
+            return RoundToMeasure(IntDistanceToSegment(segmentStart, segmentEnd));
+        }
+
+        /// <summary>
+        /// Rounds a value in internal units to a measure.
+        /// </summary>
+        /// <param name="internalValue">Value in internal units.</param>
+        private static InternalMeasure RoundToMeasure(double internalValue)
+        {
+            // Halves round to the even neighbour, so a value of 2.5 gives 2 and 3.5 gives 4.
+            return new InternalMeasure((int) Math.Round(internalValue, MidpointRounding.ToEven));
         }
 
         /// <summary>
@@ -168,6 +227,60 @@
                              Math.Pow(Y.MelnotroInternalValue - endPoint.y.MelnotroInternalValue, 2));
         }
 
+        /// <summary>
+        /// Returns non-rounded distance to the nearest place on a straight segment.
+        /// </summary>
+        /// <param name="segmentStart">First end of the segment.</param>
+        /// <param name="segmentEnd">Second end of the segment.</param>
+        private double IntDistanceToSegment(BoardPoint segmentStart, BoardPoint segmentEnd)
+        {
+            // The nearest place is kept unrounded here. Measuring to a rounded point could report 0
+            // for a point that is only near the segment.
+            double position = PositionOnSegment(segmentStart, segmentEnd);
+            double offsetX = x.MelnotroInternalValue - CoordinateAt(segmentStart.x, segmentEnd.x, position);
+            double offsetY = y.MelnotroInternalValue - CoordinateAt(segmentStart.y, segmentEnd.y, position);
+
+            return Math.Sqrt(DotProduct(offsetX, offsetY, offsetX, offsetY));
+        }
+
+        /// <summary>
+        /// Returns where on a segment the nearest place to this point is: 0 is the start, 1 is the end.
+        /// </summary>
+        /// <param name="segmentStart">First end of the segment.</param>
+        /// <param name="segmentEnd">Second end of the segment.</param>
+        private double PositionOnSegment(BoardPoint segmentStart, BoardPoint segmentEnd)
+        {
+            double startX = segmentStart.x.MelnotroInternalValue;
+            double startY = segmentStart.y.MelnotroInternalValue;
+            double directionX = segmentEnd.x.MelnotroInternalValue - startX;
+            double directionY = segmentEnd.y.MelnotroInternalValue - startY;
+            double squaredLength = DotProduct(directionX, directionY, directionX, directionY);
+
+            // Both ends coincide, so the segment is a single point.
+            if (squaredLength == 0)
+            {
+                return 0;
+            }
+
+            double position = DotProduct(x.MelnotroInternalValue - startX, y.MelnotroInternalValue - startY,
+                                         directionX, directionY)/squaredLength;
+
+            // Outside 0..1 the perpendicular misses the segment and the closer end is the nearest place.
+            return Math.Max(0, Math.Min(1, position));
+        }
+
+        /// <summary>
+        /// Returns the non-rounded coordinate at a position between two coordinates.
+        /// </summary>
+        /// <param name="start">Coordinate at position 0.</param>
+        /// <param name="end">Coordinate at position 1.</param>
+        /// <param name="position">Position between the coordinates, from 0 to 1.</param>
+        private static double CoordinateAt(InternalMeasure start, InternalMeasure end, double position)
+        {
+            double startValue = start.MelnotroInternalValue;
+            return startValue + (end.MelnotroInternalValue - startValue)*position;
+        }
+
         public override bool Equals(Object obj)
         {
             // An object that is not a BoardPoint becomes null under "as", so the comparison
@@ -238,5 +351,15 @@
             // would round to 0 may still fail this check if it is not below Constants.Epsilon.
             return IntDistanceTo(secondPoint) < Constants.Epsilon;
         }
+
+        /// <summary>
+        /// Checks whether this point is close to a straight segment, with the tolerance of IsCloseTo.
+        /// </summary>
+        /// <param name="segmentStart">First end of the segment.</param>
+        /// <param name="segmentEnd">Second end of the segment.</param>
+        public bool IsCloseToSegment(BoardPoint segmentStart, BoardPoint segmentEnd)
+        {
+            return IntDistanceToSegment(segmentStart, segmentEnd) < Constants.Epsilon;
+        }
     }
 }
